Setting a message property from a nullable value works only for int?, bool? and DateTime?. A short?, long?, float?, double? or Guid? that holds a value is rejected with "Invalid type specified.", so callers have to unwrap it themselves. Both the tag setter and the named-property setter should accept these five as well. Nullable forms of types with no storage here, such as decimal?, should still be rejected.

Both setters have a branch for Nullable arguments, and it works from the boxed value: boxing a Nullable that has a value yields the underlying value, so a check such as "value is int" is enough to pick the right Add method. The branch knows three underlying types, int, bool and DateTime. Anything else drops to the final else and throws InvalidOperationException. The comment over the tag setter even says that long? and the others throw. Nothing about those types makes them harder to store; the chain of checks is simply short.

Take a long? holding 5, set under a tag. Today it fails all three checks and ends in "Invalid type specified." With the longer chain it matches the long check and goes to AddInt64 with 5. A Guid? holding a value likewise goes to AddGuid instead of throwing. On the named side, a double? of 1.5 throws today and will go to AddNamedDouble with the ohlgs that mlsla gives for the lid and property set. An int? of 7 matches the first check both before and after, so it still ends in AddInt32 or AddNamedInt32.

I could instead resolve the underlying type first and let the ordinary cases serve nullable arguments too. That is shorter, but it reroutes the three forms that work now and leaves the Nullable cases as dead code. Extending the existing chain keeps those three checks first and untouched, and it follows the pattern a reader already finds here. The checks are exact type tests on a boxed value, so a short is never taken for an int and the order of the new checks does not matter. I also don't want to widen, say, short? to int, because the property would then be stored under a different type than a plain short.

The named setter has one wrinkle. There is no named Add method for a single float, so the float check has to build the tag itself, as 0x8000 plus gukuk, and call AddSingle. With a gukuk of 0x12 that gives tag 0x8012. A new helper just for this would be more surface than one call needs. Both comments that list the accepted types become false and have to be reworded. The final else stays, so decimal? still throws the same exception with the same text.

A test should set each of the five nullable types through both setters and check the stored value and its type code, comparing with what the plain type produces. It should also pin that int?, bool? and DateTime? behave as before and that decimal? still throws. An empty nullable is probably dealt with before this branch is reached, so a case with an empty long? is worth having to confirm it. Reading back should use the plain type, since whether the readers take a nullable type argument is a separate question that still has to be checked.

@@ -466,8 +466,8 @@
                     return;
 
                 // typeof(int?).Name is "Nullable`1", and boxing a Nullable that has a value yields
-                // the underlying value, so the is checks see int, bool or DateTime. Only these
-                // three underlying types are accepted; long? and the others throw.
+                // the underlying value, so the is checks see the plain type. Every value type that
+                // has its own case above is accepted; decimal? and the others throw.
                 case "Nullable`1":
                 case "Nullable":
                     if (value is int)
@@ -478,6 +478,21 @@
 
                     else if (value is DateTime)
                         this.AddDateTime(tag, (DateTime)(object)value);
+
+                    else if (value is short)
+                        this.AddInt16(tag, (short)(object)value);
+
+                    else if (value is long)
+                        this.AddInt64(tag, (long)(object)value);
+
+                    else if (value is float)
+                        this.AddSingle(tag, (float)(object)value);
+
+                    else if (value is double)
+                        this.AddDouble(tag, (double)(object)value);
+
+                    else if (value is Guid)
+                        this.AddGuid(tag, (Guid)(object)value);
 
                     else
                         throw new InvalidOperationException("Invalid type specified.");
@@ -593,8 +608,7 @@
                     this.AddNamedDoubleArray(this.smjrt.wdzrg.mlsla(lid, ps), (double[])(object)value);
                     return;
 
-                // Same Nullable handling as in SetValue: only int, bool and DateTime underlying
-                // values are accepted.
+                // Same Nullable handling as in SetValue, with the same underlying types accepted.
                 case "Nullable`1":
                 case "Nullable":
                     if (value is int)
@@ -605,6 +619,22 @@
 
                     else if (value is DateTime)
                         this.AddNamedDateTime(this.smjrt.wdzrg.mlsla(lid, ps), (DateTime)(object)value);
+
+                    else if (value is short)
+                        this.AddNamedInt16(this.smjrt.wdzrg.mlsla(lid, ps), (short)(object)value);
+
+                    else if (value is long)
+                        this.AddNamedInt64(this.smjrt.wdzrg.mlsla(lid, ps), (long)(object)value);
+
+                    // The tag is computed here as in the Single case, as there is no AddNamedSingle.
+                    else if (value is float)
+                        this.AddSingle((Rebex.Mail.MsgPropertyTag)(0x8000 + this.smjrt.wdzrg.mlsla(lid, ps).gukuk), (float)(object)value);
+
+                    else if (value is double)
+                        this.AddNamedDouble(this.smjrt.wdzrg.mlsla(lid, ps), (double)(object)value);
+
+                    else if (value is Guid)
+                        this.AddNamedGuid(this.smjrt.wdzrg.mlsla(lid, ps), (Guid)(object)value);
 
                     else
                         throw new InvalidOperationException("Invalid type specified.");
